Constant expansion does avoidable work for every multiply and divide it looks at. A multiply by a known constant has its factor split into signed digits once to price it and again to build the chain. Each accepted multiply or divide also collects its steps in a temporary list that is copied into the block and thrown away. This pass runs over every instruction of a graph, so the waste grows with the code being compiled. Split each factor only once and stop the per-instruction garbage. The resulting graph, register numbering, expanded count and existing entry points must stay exactly the same.

The inner loop of ExpandSmallConstants visits every step of every block, and its two interesting branches are a multiply by a known constant and a divide by a known power of two. For the multiply, the condition calls IsCheapMultiplier(factor.Value), which only answers yes or no, and the body then calls BuildMultiplyNodes with the same factor. BuildMultiplyNodes opens by calling ToSignedDigits(factor), and ToSignedDigits allocates a new list each time. The split that the price was based on is dropped and then computed again from scratch.

The second source of garbage is the shape of the builders. Both BuildMultiplyNodes and BuildMaskedShiftNodes create their own List<Instruction>, fill it, and hand it back so that the loop can pass it to steps.AddRange. The list lives just long enough to be copied. The block already has a growing list in steps, and nothing in the loop needs the temporary one.

A third, smaller cost sits in DigitCost. It takes an IReadOnlyList<DigitTerm> and walks it with foreach. Going through the interface means the enumerator of a List is generally boxed on the heap, so even a factor that is judged too expensive pays for a digit list plus an enumerator. An indexed loop over Count gives the same sum without that.

Take a multiply by 7, which splits into -2^0 + 2^3. DigitCost gives 1 for the one shifted term plus 1 for the second term, so 2. Under the present lines that multiply costs two digit lists, an enumerator and a step list, and then the negate, the shift and the add are copied into steps. Under the new lines the shared digit buffer is refilled once, DigitCost reads it and still returns 2, and the same three instructions go straight into steps. A multiply by 10, with terms +2^1 and +2^3, prices at 3 both ways and sheds the same allocations.

My approach is to separate the work from the ownership of the lists. FillSignedDigits clears a list it is given, writes the terms into it and returns it, and ToSignedDigits becomes a call to it with a new list. Each builder gets a private overload that appends to a result list passed in, and the existing public signatures delegate to those overloads with a fresh list. ExpandSmallConstants holds a single digits list for the whole graph and passes steps itself as the target.

I considered caching splits by factor in a dictionary. That would remove the second split, but it adds a hash lookup and keeps lists alive, while the split itself is a short bit loop. The duplication comes purely from pricing and building not sharing their input, so passing the terms along is the direct cure. I also considered a static buffer, but that would make the pass unsafe if two graphs are ever expanded at the same time. A local list costs one object per graph and carries no such risk.

Reuse is where a mistake would hide, so the order matters. The buffer is cleared at the start of FillSignedDigits, so terms from an earlier factor cannot leak into a later one, including after a factor that was rejected. The multiply builder only reads the terms, and it finishes before the loop moves to the next step, so nothing holds on to the buffer. The step target is the opposite case: the overloads must never clear it, because it already holds the earlier steps of the block. I put both rules in the comments, since one list is refilled and the other only grows.

The conditions keep their order. The factor must have a value and must not be a power of two before any split happens, and the limit is still a cost strictly below MaxDigitCost. I write that comparison in the loop instead of calling IsCheapMultiplier, because the latter would make its own list and lose the terms. Both use the same constant, so they cannot disagree about the limit. Zero still has no terms, so if it reaches the builder it still takes the early path that emits the constant 0 into the target and returns. For division, only a divisor above 1 that is a power of two is rewritten, as now.

Callers should see no difference. The pipeline assigns the returned graph back to its own variable and takes the count through expanded, and both come out the same, because the instructions are created in the same order and draw from the same nextRegister counter. The old builder signatures still return a list of their own that a caller may keep or change.

A test should pin the output, since that is what must not move. One block with a multiply by 7, then an ordinary step, then a multiply by 10, then a divide by 8 covers a refilled buffer and appending after existing steps; its instructions and register numbers should match what the separate public builders yield when given the same starting register. Placing a factor too costly to expand between two cheap ones would catch a missing clear. It is also worth checking that two calls to ToSignedDigits return distinct lists.

@@ -30,9 +30,15 @@
         /// this gives -2^0 + 2^3. The value 3 is exempt, so it stays 2^0 + 2^1. A negative value
         /// flips every sign, and zero gives no terms.
         /// </summary>
-        public static List<DigitTerm> ToSignedDigits(long value) // non-adjacent form: each nonzero digit compiles to one add/sub
+        public static List<DigitTerm> ToSignedDigits(long value) => FillSignedDigits(value, new List<DigitTerm>());
+
+        /// <summary>
+        /// Writes the terms of ToSignedDigits into digits and returns that same list. Earlier
+        /// content is cleared first, so one list can serve many factors in turn.
+        /// </summary>
+        private static List<DigitTerm> FillSignedDigits(long value, List<DigitTerm> digits) // non-adjacent form: each nonzero digit compiles to one add/sub
         {
-            List<DigitTerm> digits = new List<DigitTerm>();
+            digits.Clear();
             long rest = value;
             bool negative = rest < 0; if (negative) rest = -rest;
             for (int bit = 0; rest != 0 && bit < 40; rest >>= 1, bit++)
@@ -52,7 +58,9 @@
         public static int DigitCost(IReadOnlyList<DigitTerm> digits)
         {
             if (digits.Count == 0) return 0;
-            int cost = 0; foreach (DigitTerm digit in digits) cost += digit.Shift > 0 ? 1 : 0;
+            int cost = 0;
+            // Indexed on purpose: foreach over the interface would allocate an enumerator.
+            for (int i = 0; i < digits.Count; i++) cost += digits[i].Shift > 0 ? 1 : 0;
             cost += digits.Count - 1; // non-first digits each add one add/sub
             return cost;
         }
@@ -66,8 +74,15 @@
         /// </summary>
         public static List<Instruction> BuildMultiplyNodes(Instruction node, long factor, ref int nextRegister)
         {
-            List<Instruction> result = new List<Instruction>();
-            List<DigitTerm> digits = ToSignedDigits(factor);
+            return BuildMultiplyNodes(node, ToSignedDigits(factor), new List<Instruction>(), ref nextRegister);
+        }
+
+        /// <summary>
+        /// Builds the same chain from terms that are already split, and appends it to result, which
+        /// is also returned. Steps already in result are kept, and digits is only read.
+        /// </summary>
+        private static List<Instruction> BuildMultiplyNodes(Instruction node, List<DigitTerm> digits, List<Instruction> result, ref int nextRegister)
+        {
             // Zero has no terms, so the product is the constant 0.
             if (digits.Count == 0) { result.Add(Instruction.CreateConstant(node.Target(), 0L)); return result; }
             int accumulator = -1;
@@ -95,7 +110,15 @@
 
         public static List<Instruction> BuildMaskedShiftNodes(Instruction node, int shift, ref int nextRegister)
         {
-            List<Instruction> result = new List<Instruction>();
+            return BuildMaskedShiftNodes(node, shift, new List<Instruction>(), ref nextRegister);
+        }
+
+        /// <summary>
+        /// Appends the biased shift sequence to result, which is also returned. Steps already in
+        /// result are kept.
+        /// </summary>
+        private static List<Instruction> BuildMaskedShiftNodes(Instruction node, int shift, List<Instruction> result, ref int nextRegister)
+        {
             // Uses three fresh registers. A negative dividend is biased by divisor - 1, so the
             // final shift rounds toward zero: for divisor 8, the mask is 7 and the final shift 3.
             int sign = nextRegister++;
@@ -118,6 +141,7 @@
         public static ControlFlowGraph ExpandSmallConstants(ControlFlowGraph graph, Func<int, long?> constantOf, out int expanded)
         {
             int nextRegister = graph.RegisterCount(), count = 0;
+            List<DigitTerm> digits = new List<DigitTerm>(); // one buffer for the whole graph, refilled for each factor
             List<BasicBlock> blocks = new List<BasicBlock>(graph.BlockCount());
             foreach (BasicBlock block in graph.Blocks())
             {
@@ -127,11 +151,24 @@
                     if (step.Kind() == Stage.Value5 && step.Flags() == (int)Role.Value2)
                     {
                         long? factor = constantOf(step.Right());
-                        if (factor.HasValue && !ConstantFolder.IsPowerOfTwo(factor.Value) && IsCheapMultiplier(factor.Value))
-                            { steps.AddRange(BuildMultiplyNodes(step, factor.Value, ref nextRegister)); count++; continue; }
+                        if (factor.HasValue && !ConstantFolder.IsPowerOfTwo(factor.Value) && DigitCost(FillSignedDigits(factor.Value, digits)) < MaxDigitCost)
+                        {
+                            // digits still holds the terms that were just priced.
+                            BuildMultiplyNodes(step, digits, steps, ref nextRegister);
+                            count++;
+                            continue;
+                        }
                     }
                     if (step.Kind() == Stage.Value5 && step.Flags() == (int)Role.Value3)
-                    { long? divisor = constantOf(step.Right()); if (divisor.HasValue && ConstantFolder.IsPowerOfTwo(divisor.Value) && divisor.Value > 1) { steps.AddRange(BuildMaskedShiftNodes(step, ConstantFolder.Log2(divisor.Value), ref nextRegister)); count++; continue; } }
+                    {
+                        long? divisor = constantOf(step.Right());
+                        if (divisor.HasValue && ConstantFolder.IsPowerOfTwo(divisor.Value) && divisor.Value > 1)
+                        {
+                            BuildMaskedShiftNodes(step, ConstantFolder.Log2(divisor.Value), steps, ref nextRegister);
+                            count++;
+                            continue;
+                        }
+                    }
                     steps.Add(step);
                 }
                 blocks.Add(block.WithSteps(steps));
